Several menu and lobby tests check only one side of a behaviour. The settings test only ever turns sound effects and music on, so a default of on, or two settings stored in each other's place, passes. The leaderboard is opened for one rank only, and nothing checks its page boundary. Store, notification, startup message and platforms popup tests rarely show that the thing was absent beforehand. We want both values, ranks around the page boundary, a same-day restart and a reachable server covered, with starting states checked and every existing check kept.

The settings test is the clearest case. It sends toggleSoundFX True in the lobby, sets musicToggle to True in the game, restarts, and waits for "= True\n= True\n". Nothing in it ever uses False. If both settings are on by default and the client stores nothing at all, the output is exactly the same, so the test cannot tell a stored choice from a default.

There is a second hole in the same place. The two answers are equal, so their order carries no information. A client that writes the music choice under the sound setting and the sound choice under the music setting also prints two True lines after the restart. For a test about reading settings back, that is a mistake it ought to catch.

I make the test a theory over a sound value and a music value, with three cases: both on, only sound on, only music on. The first is today's case, so nothing now checked is lost. The other two give each setting both values and make the answers differ. I leave out both off: the mixed cases already read a False for each setting, and each case costs two client starts and a game.

Take sound True and music False. The present lines have no way to express this. With the new ones the second client must print "= False\n= True\n", because music is read first. If the two values are swapped in storage it prints "= True\n= False\n" and the check fails. If a setting ignores the stored value and always comes up True, the music answer is wrong and the check fails as well. Concatenating a bool gives True or False with a capital, which matches the spelling the commands and expected answers already use.

Inside the game I also read both toggles once the music handler has been called. Today the music value is set and the game is left without looking at it, so a failure only surfaces after the restart and does not say which half went wrong. Reading music and then sound there separates a toggle that did not take the value from a value that was not stored, and shows that the music handler leaves sound alone.

That makes four places that send commands, remember where the output stood and wait for an exact run of answers. The present code spells this out each time with a local from, a waitForOutput call and a Substring for the failure text. I put it into one small helper that takes the expected text and the commands. It keeps the limit of 20 and the same failure text, and it takes the output position before the first command goes out, as the present lines do. The setSetting command therefore goes through the helper too, in front of the sound query.

The leaderboard test puts tester at rank 12, on the second page of ten. That is one rank, well inside neither edge. The risky ranks are 10 and 11, where a page calculation that is off by one opens the wrong page. I add a theory over the number of better players: 3, 9 and 10. With tester at rating 0, the rank is that number plus one, and the row is that number modulo ten.

With 9 others the test expects row9 with rank 10, and the best player, p9, in row0 of the same page. With 10 others it expects row0 with rank 11, no row1, and p10 not in row0. With 3 others tester is in row3 at rank 4, which covers a first page that is only partly filled. I keep the existing twelve-player test separate because it also pages to the top, and add to it that row0 of the own page is rank 11 and that p11 is not there. That way p11 showing up later really means the page changed.

The startup message test has a comment saying that the first run of an install asks for no message, but at that point it only looks at the screen. I add a count of zero getStartupMessage requests there. I add the same after the paying login, once mContinue has had time to act and the screen has been read. By then the stored date lies two days back, so only the payment can be keeping the message away. A wrong request is then caught at the step that sends it.

That test moves startupManager.lastDate back to reach a later day, which implies that a restart on the same day should stay quiet. Nothing checks that, so I add a test that leaves the stored prefs alone, logs tester in on the second start and expects neither the message nor a request. It signs in as tester because that is the login that does get the message in the dated case. A run that crosses midnight between the two starts could in principle see the message. I accept that, since the window is only one client start.

The end-of-service dialog is tested without a connection, and a dialog that always opens would probably satisfy that too. The counterpart is a client that does reach a server: neither the dialog's title nor its text may be on the screen, first signed out and then signed in. I make this its own test, because it needs a running server and the other deliberately has none.

In the store and overlay tests the checks on appearance gain a starting state. The lobby must show no pDucats before showStore, and the notification text must be absent before showNotification. In the back button test the store must be open, with its balance and without a set info title, before any set is chosen. Otherwise a title that is always present, or a store left open from the start, looks like the result of a click.

The platforms popup test reads a crossDevicePlayerPref request after closing the popup, but a client that sends it as soon as the popup is shown also passes. I count zero such requests between showing and closing. This assumes that signing in sends no request of that kind. That is probably so, since the request the test waits for carries the popup's own value, but it is the one new expectation I want to confirm on a first run.

Throughout, I read the screen before counting requests, which is what the startup test already does ahead of its own count. Counting straight after send could look at the server before the client has acted, and a zero would then mean nothing. All the new checks use commands and screen names the tests already rely on, so the client and the server need no change. What grows is the running time, through the extra client starts in the theories and the two new tests.

@@ -35,6 +35,15 @@
 		return client;
 	}
 
+	// Sends the commands and waits until the client has printed exactly the expected answers, one
+	// after the other. Commands without a result print nothing.
+	static void assertPrints(Client client, string expected, params string[] commands)
+	{
+		int from = client.output.Length;
+		foreach (string command in commands) client.send(command);
+		Assert.True(client.waitForOutput(expected, 20, from), client.output.Substring(from));
+	}
+
 	[Fact]
 	public void leaderboardShowsTheOwnPageAndPagesToTheTop()
 	{
@@ -50,6 +59,9 @@
 				// tester (rating 0) is 12th: the second page of ten, with its own row.
 				Assert.Contains("pLeaderboard/row1/rank: 12", screen);
 				Assert.Contains("pLeaderboard/row1/playerName: tester", screen);
+				// The best player is not on this page, so finding p11 later means the page changed.
+				Assert.Contains("pLeaderboard/row0/rank: 11", screen);
+				Assert.DoesNotContain("playerName: p11", screen);
 				// The second page holds only ranks 11 and 12, so tester's row is row1 and there is
 				// no row2.
 				Assert.DoesNotContain("row2/", screen);
@@ -66,8 +78,41 @@
 		});
 	}
 
-	[Fact]
-	public void lobbyAndGameSettingsAreReadBackAtTheNextStart()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void leaderboardOpensOnThePageThatHoldsTheOwnRow(int others)
+	{
+		run(server =>
+		{
+			for (int i = 1; i <= others; i++) server.Lobby.AddPlayer("p" + i, "pw").Rating = i * 100;
+			using (Client client = lobby(server, "tester", "password"))
+			{
+				client.send("click MainMenu clickLeaderboardView True");
+				client.send("wait 1");
+				string screen = client.screen();
+				// tester (rating 0) comes after all the others: nine of them leave the last row of
+				// the first page, ten push tester to the first row of the second.
+				int row = others % 10;
+				Assert.Contains("pLeaderboard/row" + row + "/rank: " + (others + 1), screen);
+				Assert.Contains("pLeaderboard/row" + row + "/playerName: tester", screen);
+				Assert.DoesNotContain("row" + (row + 1) + "/", screen);
+				// The best player shares the page only while everyone fits on the first one.
+				string best = "pLeaderboard/row0/playerName: p" + others;
+				if (others < 10) Assert.Contains(best, screen);
+				else Assert.DoesNotContain(best, screen);
+			}
+		});
+	}
+
+	// The mixed cases give each setting both values, so neither a default nor two settings stored
+	// in each other's place can pass.
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void lobbyAndGameSettingsAreReadBackAtTheNextStart(bool sound, bool music)
 	{
 		run(server =>
 		{
@@ -77,7 +122,7 @@
 				// The prefs path is kept so the second client starts from the same stored
 				// settings.
 				prefs = first.prefsPath;
-				first.send("click MainMenuOptions toggleSoundFX True");
+				first.send("click MainMenuOptions toggleSoundFX " + sound);
 				first.send("click MainMenu clickPlay");
 				first.send("wait 1");
 				first.send("click SeekGame clickBots");
@@ -85,26 +130,28 @@
 				Assert.NotNull(server.WaitForMessage("seekGame", 20000));
 				first.send("wait 10");
 				// The game's settings panel shows the lobby's choice and keeps its own.
-				int from = first.output.Length;
-				first.send("click GamePlayMenuSetting setSetting");
-				first.send("click Toggle@soundFXToggle get_isOn");
-				// Sound effects were toggled in the lobby before the game, so True here shows that
-				// choice reached the game panel.
-				Assert.True(first.waitForOutput("= True\n", 20, from), first.output.Substring(from));
+				// Sound effects were set in the lobby before the game, so the same value here shows
+				// that choice reached the game panel.
+				assertPrints(first, "= " + sound + "\n",
+					"click GamePlayMenuSetting setSetting",
+					"click Toggle@soundFXToggle get_isOn");
 				// Music is set on the toggle and then the panel's handler is called, before the
 				// game is left.
-				first.send("click Toggle@musicToggle set_isOn True");
+				first.send("click Toggle@musicToggle set_isOn " + music);
 				first.send("click GamePlayMenuSetting onMusicToggle");
+				// The music handler leaves the sound effects as they were.
+				assertPrints(first, "= " + music + "\n= " + sound + "\n",
+					"click Toggle@musicToggle get_isOn",
+					"click Toggle@soundFXToggle get_isOn");
 				first.send("click GamePlayMenuSetting clickExit");
 			}
 			using (Client second = lobby(server, null, null, prefs))
 			{
-				int from = second.output.Length;
-				second.send("click Toggle@musicToggle get_isOn");
-				second.send("click Toggle@soundFXToggle get_isOn");
-				// Both toggles reading True after a restart shows the lobby change and the in-game
-				// change were both stored.
-				Assert.True(second.waitForOutput("= True\n= True\n", 20, from), second.output.Substring(from));
+				// Both toggles reading the chosen values after a restart shows the lobby change and
+				// the in-game change were both stored, each for its own setting.
+				assertPrints(second, "= " + music + "\n= " + sound + "\n",
+					"click Toggle@musicToggle get_isOn",
+					"click Toggle@soundFXToggle get_isOn");
 			}
 		});
 	}
@@ -124,6 +171,7 @@
 				first.send("wait 2");
 				// The first client is signed out on a fresh prefs file, so no titleText appears.
 				Assert.DoesNotContain("titleText:", first.screen());
+				Assert.Equal(0, count(server, "getStartupMessage"));
 			}
 			// Two days later.
 			JsonNode saved = JsonNode.Parse(File.ReadAllText(prefs));
@@ -133,6 +181,10 @@
 			using (Client client = lobby(server, "payer", "pw", prefs))
 			{
 				client.send("click AATKitController mContinue");
+				client.send("wait 2");
+				// A later day has come, so only the payment keeps the message away here.
+				Assert.DoesNotContain("titleText: Welcome Back", client.screen());
+				Assert.Equal(0, count(server, "getStartupMessage"));
 				client.send("click MainMenu clickSignOut");
 				client.send("wait 2");
 				client.login("tester", "password");
@@ -154,6 +206,51 @@
 	}
 
 	[Fact]
+	public void startupMessageIsNotAskedForOnTheSameDay()
+	{
+		run(server =>
+		{
+			string prefs;
+			using (Client first = lobby(server))
+			{
+				prefs = first.prefsPath;
+				first.send("click AATKitController mContinue");
+				first.send("wait 2");
+				first.screen();
+			}
+			// The stored prefs are left alone, so this start falls on the day of the first one.
+			using (Client client = lobby(server, "tester", "password", prefs))
+			{
+				client.send("click AATKitController mContinue");
+				client.send("wait 2");
+				Assert.DoesNotContain("titleText: Welcome Back", client.screen());
+				Assert.Equal(0, count(server, "getStartupMessage"));
+			}
+		});
+	}
+
+	[Fact]
+	public void reachableServerShowsNoEndOfServiceDialog()
+	{
+		run(server =>
+		{
+			using (Client client = lobby(server))
+			{
+				client.send("wait 4");
+				string screen = client.screen();
+				Assert.DoesNotContain("pEndOfLifeDialog_title", screen);
+				Assert.DoesNotContain("Service Has Ended", screen);
+				// Signing in does not bring the dialog up either.
+				client.login("tester", "password");
+				client.send("wait 2");
+				screen = client.screen();
+				Assert.DoesNotContain("pEndOfLifeDialog_title", screen);
+				Assert.DoesNotContain("Service Has Ended", screen);
+			}
+		});
+	}
+
+	[Fact]
 	public void noConnectionShowsTheEndOfServiceDialog()
 	{
 		// Port 0 picks a free loopback port, and stopping the listener leaves nothing listening
@@ -177,16 +274,18 @@
 		{
 			using (Client client = lobby(server))
 			{
-				int from = client.output.Length;
-				// A first start with no stored sign-in welcomes the new user.
-				client.send("click RectTransform@pNewUserWelcomePopup get_name");
-				client.send("click NotificationUI clickSignIn");
-				client.send("click RectTransform@pLoginView get_name");
-				// Each get_name prints its object's name, so this exact sequence shows the welcome
-				// popup first and the login view after the sign-in click.
-				Assert.True(client.waitForOutput("= pNewUserWelcomePopup\n= pLoginView\n", 20, from), client.output.Substring(from));
+				// A first start with no stored sign-in welcomes the new user. Each get_name prints
+				// its object's name, so this exact sequence shows the welcome popup first and the
+				// login view after the sign-in click.
+				assertPrints(client, "= pNewUserWelcomePopup\n= pLoginView\n",
+					"click RectTransform@pNewUserWelcomePopup get_name",
+					"click NotificationUI clickSignIn",
+					"click RectTransform@pLoginView get_name");
 				client.login("tester", "password");
 				client.send("click NodeConnectorTest showMobilePlatformsPopup");
+				client.screen();
+				// Showing the popup saves nothing, so the request below comes from closing it.
+				Assert.Equal(0, count(server, "crossDevicePlayerPref"));
 				client.send("click NotificationUI closeMobilePlatformsPopup");
 				// Closing the popup sends a crossDevicePlayerPref request that carries
 				// showMobilePlatformsPopup:0.
@@ -204,6 +303,10 @@
 			{
 				client.send("click MainMenu clickStore");
 				client.send("wait 1");
+				// The store is open, and no set info lies over it yet.
+				string store = client.screen();
+				Assert.Contains("StoreTopMenu(Clone)/pDucats: 0", store);
+				Assert.DoesNotContain("pSetInfo/pTitle", store);
 				client.send("click StoreTopSubscriptions clickSets");
 				client.send("click StoreTopSets@pSetsSubscriptions setInfo Guilds");
 				Assert.Contains("pSetInfo/pTitle: Guilds", client.screen());
@@ -228,9 +331,12 @@
 		{
 			using (Client client = lobby(server, "tester", "password"))
 			{
+				// Neither the store nor the notification is there until its button is used.
+				Assert.DoesNotContain("pDucats", client.screen());
 				client.send("click NodeConnectorTest showStore");
 				Assert.NotNull(server.WaitForMessage("getProducts", 20000));
 				client.send("wait 1");
+				Assert.DoesNotContain("messageText: asdfasdf", client.screen());
 				client.send("click NodeConnectorTest showNotification");
 				string screen = client.screen();
 				Assert.Contains("StoreTopMenu(Clone)/pDucats: 0", screen);
